The route map page gives callers no signal when it has finished drawing. LoadMap returns at once and does its work on a background task. It swallows every failure and only closes the loading popup, so a caller cannot tell whether the route was drawn, came back empty or failed. Nothing can reliably take the map snapshot or react once the route is on screen. Today the only way to find out is to poll the map's contents.

The page should report when each load ends: which workout it was for, how many points it had, and whether drawing succeeded. The report should come after the popup has been asked to close.

LoadMap is fire-and-forget. It starts a Task.Run, posts a push of the loading popup, waits a second, asks the view model for points, clears the map, and draws pins, polylines and the camera fit. There are three ways out. The first is the success path after the `if (points != null && points.Count > 0)` block. The second is the inner catch around the drawing code. The third is the outer catch around `_routeMapViewModel.LoadMap`. Each one posts the same `Device.BeginInvokeOnMainThread` block that calls `PopupNavigation.Instance.RemovePageAsync(loadingPopupPage, true)` inside an empty try/catch, and nothing else. The method itself returns void before any of this happens.

So a caller has no way to know when the map is ready. This matters for this page in particular. The map is called SnapShotMap, and the comment in LoadMap talks about the image capturing process. The whole point of the page is a still picture of the route, and that picture should be taken after the pins, lines and camera are in place. Today a caller can only guess with a delay or poll `Polylines.Count`, and polling never sees an empty route or a failure at all. A failure is also indistinguishable from success from the outside, because both just close the popup.

What I want is one notification per LoadMap call, raised on every exit path. It should carry the workout id that was asked for, how many points the view model returned, and whether the work completed without an exception. I will expose it as a public event, MapLoadFinished, typed with a small nested EventArgs class, RouteMapLoadedEventArgs. Its three getter-only properties are WorkoutHistoryID, PointCount and Succeeded.

The code suggests another way: change LoadMap to return the Task it creates. That is source-compatible for the caller in HistoryViewModel, which constructs the page and calls `_historyMap.LoadMap(workoutHistoryID)` and discards the result. But the Task completes on the background thread, while the popup removal is only posted to the UI thread. Someone awaiting it would resume before the popup is even asked to close, and probably not on the UI thread where map calls belong. An event raised inside the same main-thread callback that removes the popup gives a clear ordering. The handler runs on the UI thread, after removal has been requested, so it can touch SnapShotMap directly. It also leaves LoadMap's signature exactly as it is.

The three exit paths now have identical removal blocks, and each would need the same raising code added. Rather than add it three times, I will fold the block into a private helper, FinishLoad(workoutHistoryID, pointCount, succeeded). It posts one main-thread action, keeps the existing try/catch around RemovePageAsync, and then invokes MapLoadFinished. Those three catch-and-post blocks sit right next to each other at the end of the Task.Run body, so I replace them together with three short calls. The behaviour around the popup stays the same: removal is still posted, not awaited, and an exception from it is still discarded.

The values at each exit are simple. On the success path, pointCount is `points?.Count ?? 0` and succeeded is true. The null-or-empty case is treated as a successful load with zero points, because the code deliberately clears the map and stops without error. In the inner catch, `points` is already assigned, because it is declared in the outer try before the inner try begins. So I can report its count with succeeded false, which tells a handler the data arrived but drawing threw. In the outer catch the view model itself failed, so the count is 0 and succeeded is false.

Here is one example. Say LoadMap(42) gets four points with WorkoutSegment values 1, 1, 2, 2. Today two polylines get drawn, the camera is fitted under the zoom cap of 17, the popup is removed, and the caller learns nothing. With the new lines the same drawing happens, and then MapLoadFinished fires once on the UI thread with WorkoutHistoryID 42, PointCount 4 and Succeeded true. Now say the view model throws for workout 42. Today the popup silently closes. Afterwards it still closes, and the event carries 42, 0 and false.

There is one more failing case the code already hints at. The segment check unboxes `(int)poly.Tag`. If WorkoutSegment is not an int, that cast probably throws an InvalidCastException, which lands in the inner catch. With four points the event then reports 42, 4, false. This is the kind of case a caller could not detect before at all.

Handler exceptions are not swallowed. I invoke the event after the popup try/catch, not inside it, so a faulty handler behaves like any event handler on the UI thread and is not hidden the way popup errors are. I think that is right. The empty catches are about a popup that may or may not be on the stack, not about user code.

Overlapping loads need thought. The popup instance is shared, and a second LoadMap can start while the first is still drawing. Each call raises its own event with its own workoutHistoryID, captured as a parameter and not read from a field, so a handler can tell them apart. Completions can arrive in either order, and I won't add ordering or cancellation here, because that is a different change.

Several comments need updating so they stay true. The file header says every exit path posts removal of the popup, and it should now also say the event is raised afterwards. The comment above the view model call says a null or empty result only clears the map and closes the popup, and it should mention the zero-point successful report. The three removed inline comments explained each catch. I will keep short forms of them next to the FinishLoad calls so the intent of each path is still readable.

For tests, the existing history test finds SnapShotMap on the RouteMapPage and waits for `Polylines.Count == 1`. That keeps working, because nothing about drawing changes. A new case should subscribe to MapLoadFinished before calling LoadMap. It should assert the event is raised exactly once with the requested id, the expected point count and Succeeded true, and that by then the polylines are on the map. A second case, where the view model returns no points, should see PointCount 0 and Succeeded true. A failing view model should see Succeeded false. HistoryViewModel needs no change, because it never subscribes.

@@ -4,7 +4,8 @@
  * second, then gets the route points from the view model and clears the map. Next it adds green
  * start and red end pins, draws one blue polyline per workout segment, and fits the camera to the
  * route under a temporary zoom cap. Every exit path, including swallowed exceptions, posts removal
- * of the popup. Page appear and disappear events are passed on to the bound view model.
+ * of the popup and then raises MapLoadFinished on the UI thread, saying whether the route was
+ * drawn. Page appear and disappear events are passed on to the bound view model.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,34 @@
         /// pushed again.
         /// </summary>
         LoadingPopupPage loadingPopupPage = new LoadingPopupPage();
+
+        /// <summary>
+        /// Raised on the UI thread when a LoadMap call has finished, right after removal of the
+        /// loading popup has been requested. Every exit path of LoadMap raises it exactly once.
+        /// </summary>
+        public event EventHandler<RouteMapLoadedEventArgs> MapLoadFinished;
+
+        /// <summary>
+        /// Describes how a LoadMap call ended.
+        /// </summary>
+        public class RouteMapLoadedEventArgs : EventArgs
+        {
+            public RouteMapLoadedEventArgs(int workoutHistoryID, int pointCount, bool succeeded)
+            {
+                WorkoutHistoryID = workoutHistoryID;
+                PointCount = pointCount;
+                Succeeded = succeeded;
+            }
+
+            /// <summary>The workout whose route was requested.</summary>
+            public int WorkoutHistoryID { get; }
+
+            /// <summary>How many route points the view model returned; 0 when none or when loading failed.</summary>
+            public int PointCount { get; }
+
+            /// <summary>False when loading the points or drawing the map threw.</summary>
+            public bool Succeeded { get; }
+        }
         public RouteMapPage()
         {
             InitializeComponent();
@@ -78,7 +107,7 @@
                 try
                 {
                     // Each point carries Lat, Long and WorkoutSegment. A null or empty result only
-                    // clears the map and closes the popup.
+                    // clears the map, closes the popup and reports a successful load with no points.
                     var points = _routeMapViewModel.LoadMap(workoutHistoryID);
 
                     try
@@ -217,46 +246,42 @@
                             }
                         }
 
-                        // Success path: posts removal of the popup on the UI thread.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            try
-                            {
-                                PopupNavigation.Instance.RemovePageAsync(loadingPopupPage, true);
-                            }
-                            catch (Exception) { }
-                        });
+                        // Success path: closes the popup and reports the drawn route.
+                        FinishLoad(workoutHistoryID, points?.Count ?? 0, true);
                     }
                     catch (Exception)
                     {
                         // The map drawing failed, but the popup is still closed so it does not
-                        // stay on screen.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            try
-                            {
-                                PopupNavigation.Instance.RemovePageAsync(loadingPopupPage, true);
-                            }
-                            catch (Exception) { }
-                        });
+                        // stay on screen, and the failure is reported with the points received.
+                        FinishLoad(workoutHistoryID, points?.Count ?? 0, false);
                     }
                 }
                 catch(Exception)
                 {
                     // Loading the points failed. The popup is closed in the same way.
-                    Device.BeginInvokeOnMainThread(() =>
-                     {
-                         try
-                         {
-                             PopupNavigation.Instance.RemovePageAsync(loadingPopupPage, true);
-                         }
-                         catch (Exception) { }
-                     });
+                    FinishLoad(workoutHistoryID, 0, false);
                 }
             });
         }
 
         /// <summary>
+        /// Posts removal of the loading popup to the UI thread and then raises MapLoadFinished
+        /// there, so handlers run after the popup has been asked to close and may touch the map.
+        /// </summary>
+        void FinishLoad(int workoutHistoryID, int pointCount, bool succeeded)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    PopupNavigation.Instance.RemovePageAsync(loadingPopupPage, true);
+                }
+                catch (Exception) { }
+                MapLoadFinished?.Invoke(this, new RouteMapLoadedEventArgs(workoutHistoryID, pointCount, succeeded));
+            });
+        }
+
+        /// <summary>
         /// Passes the event on to the view model when the BindingContext is a BaseViewModel.
         /// Otherwise nothing more is done.
         /// </summary>
